When a saved filter is loaded into the sales orders report, a saved catalog, customer, location or other lookup entry that its drop-down no longer offers simply comes up blank. That looks exactly like a criterion that was never set, so the user can run a report on a different selection without knowing it.

After the filter has loaded, tell the user in a single warning which saved lookup criteria could not be selected. Show nothing when everything was found or was never set. What ends up in each control must stay as it is today.

SetFilterForm copies the saved criteria into the controls. For the lookup combos it has one rule, written out eleven times: if the criterion's Id is not 0, assign the object to SelectedItem, otherwise assign null. The comment above the first of these already states the catch. WPF selects the object only if it equals an item the combo already holds, and otherwise the combo shows no selection.

So two different situations end in the same picture. A criterion with Id 0 was never set, and an empty combo is the right answer. A criterion with a nonzero Id that matches nothing was set by somebody, and an empty combo means it has been dropped. Nothing in these branches looks at the outcome of the assignment, so the difference is lost the moment it arises.

That matters because the combos are presumably what the next report run is built from. A filter saved for one location that comes back without it probably yields a report over more data than the user expects, under the same filter name. The screen gives a hint only to somebody who remembers what the filter used to contain.

I want the form to say so. The information exists at exactly one point, right after the assignment, when both the saved Id and the resulting selection are known. I therefore put the rule into one helper, RestoreLookupSelection, which assigns the item or null as before and then checks SelectedIndex. If the criterion is set and the index is below 0, it adds a label to a list that SetFilterForm owns.

I could leave the eleven branches standing and add a check to each nonzero side, but that repeats the same test eleven times and makes it easy to forget one. The branches differ only in the combo and the criterion, so a shared helper is the natural form here. It also means a future lookup combo gets the check by being restored the same way as the rest.

The check reads SelectedIndex rather than comparing SelectedItem with the saved object. The object in the list can be a different instance that is merely equal to the saved one, so a reference comparison could raise false alarms. An index of -1 is the plain statement that nothing is selected, which is also what the user sees.

The helper takes a bool for whether the criterion is set, not the Id itself. The criteria are of several business types, and the present lines only show that each Id can be compared with 0. Keeping that comparison at the call means I assume nothing about a common base type. It also keeps reading Id on every criterion, just as the conditions do now.

Take a saved calendar period with Id 12 that equals no item in calendarPeriodComboBox. Under the present lines the nonzero branch runs, the combo ends up empty and the method moves on in silence. Under the new lines the combo ends up equally empty, SelectedIndex is -1, and "Calendar period" goes into the list. If LocationRangeTo has Id 4 and is missing as well, "Location to" joins it, and one warning names both in that order.

Now take a calendar period with Id 0. Both versions assign null. The index is -1 here too, but the criterion is not set, so no label is recorded. With Id 12 and an equal item in the list, the index is 0 or higher and again nothing is recorded. If every criterion falls into one of these two cases, the list stays empty and ShowUnavailableCriteria returns before it opens a message box.

The order of the assignments has to stay, because handlers attached to the controls may run as each value is written. The catalog is still restored before its category, since the category list depends on the loaded catalog. When a saved catalog is missing, its category will normally be missing too, and both are named. I find that acceptable, because both combos really are blank and the user has to deal with both.

The message comes last, after FilterName is set. Showing it from inside the helper would stop the user once per missing entry and leave a half-filled form behind the box. At the end, the whole filter is on screen and the user can look at the blank combos as soon as the box is closed. A message box is modal, so SetFilterForm now returns only after the user confirms. The predefined-criteria code calls it without arguments and without using a result, so that call compiles and works as before.

The customer group and the customer range are both restored whichever radio button is on, so a missing range customer is reported even when the filter searches by group. I considered keeping quiet about the inactive side. But the user can switch the radio button, and then the blank combo counts. The warning claims only that the named criteria are left blank, which is true in either case.

I leave the combos restored through SelectedValue from an enum, such as dateOptionsComboBox, out of this. Their choices are options of the report rather than records that can disappear, and an enum value without a matching item may be a legitimate way to say that nothing is chosen. Warning about those could produce noise on perfectly good filters. The labels are short English names for the criteria, and it still has to be checked that they agree with the captions on the form.

A test should pin down the three outcomes of the helper with a plain ComboBox on an STA thread: set and present selects the item and records nothing, set and absent leaves index -1 and records the label, unset clears the combo and records nothing. An equal but distinct instance deserves its own case, since it guards the choice of the index check. By hand, I would load a filter with two missing entries and expect one warning with two names, then a complete filter and expect none.

@@ -2,13 +2,15 @@
  * Copies the report's current search criteria into the filter controls and keeps those controls
  * consistent while the user edits them. SetFilterForm reads _searchCriteria, which the
  * predefined-criteria handler rebuilds just before calling it, and writes each value into a check
- * box, radio button, combo box, text box or the date range picker. Choosing a division reloads the
+ * box, radio button, combo box, text box or the date range picker, and then names in one message
+ * the saved lookup items that the combos do not offer. Choosing a division reloads the
  * lookup combos and widens the customer range, and choosing a catalog refills the category list
  * for that catalog. Ticking an "All" box clears its individual boxes; for order, line and lot
  * status, ticking an individual box clears "All". These Checked handlers return at once while
  * IsProcessing is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,13 @@
     /// Overwrites every filter control with the values in _searchCriteria. IsProcessing is not
     /// raised here, so any Checked or SelectionChanged handlers attached to these controls run as
     /// each value is assigned, and the order of the assignments decides what is left on screen.
+    /// Lookup criteria that are set but cannot be selected are reported once all controls are
+    /// filled.
     /// </summary>
     protected override void SetFilterForm()
     {
+      List<string> unavailableCriteria = new List<string>();
+
       bookedCheckBox.IsChecked = _searchCriteria.Booked;
       backLoggedCheckBox.IsChecked = _searchCriteria.BackLogged;
       calendarOptionsFiscalRadioButton.IsChecked = _searchCriteria.CalendarOptionsFiscal;
@@ -36,93 +42,26 @@
 
       // An Id of 0 means the criterion is unset, so the combo is cleared. For a nonzero Id, WPF
       // selects the object only if it equals an item the combo already holds; otherwise the combo
-      // shows no selection.
-      if (_searchCriteria.CalendarPeriod.Id != 0)
-      {
-        calendarPeriodComboBox.ComboBox.SelectedItem = _searchCriteria.CalendarPeriod;
-      }
-      else
-      {
-        calendarPeriodComboBox.ComboBox.SelectedItem = null;
-      }
-
-      if (_searchCriteria.FiscalCalendar.Id != 0)
-      {
-        fiscalCalendarComboBox.ComboBox.SelectedItem = _searchCriteria.FiscalCalendar;
-      }
-      else
-      {
-        fiscalCalendarComboBox.ComboBox.SelectedItem = null;
-      }
-
-      if (_searchCriteria.Catalog.Id != 0)
-      {
-        catalogComboBox.ComboBox.SelectedItem = _searchCriteria.Catalog;
-      }
-      else
-      {
-        catalogComboBox.ComboBox.SelectedItem = null;
-      }
+      // shows no selection and the criterion is added to unavailableCriteria.
+      RestoreLookupSelection(calendarPeriodComboBox.ComboBox, _searchCriteria.CalendarPeriod, _searchCriteria.CalendarPeriod.Id != 0, "Calendar period", unavailableCriteria);
+      RestoreLookupSelection(fiscalCalendarComboBox.ComboBox, _searchCriteria.FiscalCalendar, _searchCriteria.FiscalCalendar.Id != 0, "Fiscal calendar", unavailableCriteria);
+      RestoreLookupSelection(catalogComboBox.ComboBox, _searchCriteria.Catalog, _searchCriteria.Catalog.Id != 0, "Catalog", unavailableCriteria);
 
       // Categories are loaded per catalog by LoadCatalogCatagoriesComboBoxes, so a category whose
       // CatalogFK differs from the loaded catalog is not in the list and leaves the combo empty.
-      if (_searchCriteria.CatalogCategory.Id != 0)
-      {
-        catalogCategoriesComboBox.ComboBox.SelectedItem = _searchCriteria.CatalogCategory;
-      }
-      else
-      {
-        catalogCategoriesComboBox.ComboBox.SelectedItem = null;
-      }
-
-      if (_searchCriteria.ItemClassRangeFrom.Id != 0)
-      {
-        itemClassRangeFromComboBox.ComboBox.SelectedItem = _searchCriteria.ItemClassRangeFrom;
-      }
-      else
-      {
-        itemClassRangeFromComboBox.ComboBox.SelectedItem = null;
-      }
-
-      if (_searchCriteria.ItemClassRangeTo.Id != 0)
-      {
-        itemClassRangeToComboBox.ComboBox.SelectedItem = _searchCriteria.ItemClassRangeTo;
-      }
-      else
-      {
-        itemClassRangeToComboBox.ComboBox.SelectedItem = null;
-      }
+      RestoreLookupSelection(catalogCategoriesComboBox.ComboBox, _searchCriteria.CatalogCategory, _searchCriteria.CatalogCategory.Id != 0, "Catalog category", unavailableCriteria);
+
+      RestoreLookupSelection(itemClassRangeFromComboBox.ComboBox, _searchCriteria.ItemClassRangeFrom, _searchCriteria.ItemClassRangeFrom.Id != 0, "Item class from", unavailableCriteria);
+      RestoreLookupSelection(itemClassRangeToComboBox.ComboBox, _searchCriteria.ItemClassRangeTo, _searchCriteria.ItemClassRangeTo.Id != 0, "Item class to", unavailableCriteria);
 
       // Both the group combo and the range combos are restored whichever radio button is on.
       customerGroupRadioButton.IsChecked = _searchCriteria.SearchByCustomerGroup;
       customerRangeRadioButton.IsChecked = _searchCriteria.SearchByCustomerRange;
 
-      if (_searchCriteria.CustomerGroup.Id != 0)
-      {
-        customerGroupComboBox.ComboBox.SelectedItem = (_searchCriteria.CustomerGroup);
-      }
-      else
-      {
-        customerGroupComboBox.ComboBox.SelectedItem = null;
-      }
-
-      if (_searchCriteria.CustomerRangeFrom.Id != 0)
-      {
-        customerRangeFromComboBox.ComboBox.SelectedItem = (_searchCriteria.CustomerRangeFrom);
-      }
-      else
-      {
-        customerRangeFromComboBox.ComboBox.SelectedItem = null;
-      }
-
-      if (_searchCriteria.CustomerRangeTo.Id != 0)
-      {
-        customerRangeToComboBox.ComboBox.SelectedItem = (_searchCriteria.CustomerRangeTo);
-      }
-      else
-      {
-        customerRangeToComboBox.ComboBox.SelectedItem = null;
-      }
+      RestoreLookupSelection(customerGroupComboBox.ComboBox, _searchCriteria.CustomerGroup, _searchCriteria.CustomerGroup.Id != 0, "Customer group", unavailableCriteria);
+      RestoreLookupSelection(customerRangeFromComboBox.ComboBox, _searchCriteria.CustomerRangeFrom, _searchCriteria.CustomerRangeFrom.Id != 0, "Customer from", unavailableCriteria);
+      RestoreLookupSelection(customerRangeToComboBox.ComboBox, _searchCriteria.CustomerRangeTo, _searchCriteria.CustomerRangeTo.Id != 0, "Customer to", unavailableCriteria);
+
       // Setting this may raise DateOptionsComboBox_SelectionChanged, which can clear or default
       // the picker; the saved dates assigned next overwrite whatever it did.
       dateOptionsComboBox.ComboBox.SelectedValue = _searchCriteria.SalesOrderDateRangeOptionsEnum;
@@ -230,22 +169,8 @@
         lineTypeStandardItemCheckBox.IsChecked = false;
       }
 
-      if (_searchCriteria.LocationRangeFrom.Id != 0)
-      {
-        locationRangeFromComboBox.ComboBox.SelectedItem = _searchCriteria.LocationRangeFrom;
-      }
-      else
-      {
-        locationRangeFromComboBox.ComboBox.SelectedItem = null;
-      }
-      if (_searchCriteria.LocationRangeTo.Id != 0)
-      {
-        locationRangeToComboBox.ComboBox.SelectedItem = _searchCriteria.LocationRangeTo;
-      }
-      else
-      {
-        locationRangeToComboBox.ComboBox.SelectedItem = null;
-      }
+      RestoreLookupSelection(locationRangeFromComboBox.ComboBox, _searchCriteria.LocationRangeFrom, _searchCriteria.LocationRangeFrom.Id != 0, "Location from", unavailableCriteria);
+      RestoreLookupSelection(locationRangeToComboBox.ComboBox, _searchCriteria.LocationRangeTo, _searchCriteria.LocationRangeTo.Id != 0, "Location to", unavailableCriteria);
 
       // Lot and order status boxes follow the same nonzero-Id rule, with each All box assigned
       // before its individual boxes.
@@ -352,6 +277,41 @@
       // value.
       publicCheckBox.IsChecked = FilterCriteria.PublicFlag.Value;
       FilterName = _searchCriteria.FilterName;
+
+      // Shown last, so the whole filter is already on screen behind the message.
+      ShowUnavailableCriteria(unavailableCriteria);
+    }
+
+    /// <summary>
+    /// Selects a saved lookup item, or clears the combo when the criterion is unset. A criterion
+    /// that is set but equals no item in the list leaves the combo empty, and its label is then
+    /// added to unavailableCriteria.
+    /// </summary>
+    private static void RestoreLookupSelection(ComboBox comboBox, object savedItem, bool isSet, string label, List<string> unavailableCriteria)
+    {
+      comboBox.SelectedItem = isSet ? savedItem : null;
+      // The index is tested rather than the item, because the selected item may be another
+      // instance that is equal to the saved one.
+      if (isSet && comboBox.SelectedIndex < 0)
+      {
+        unavailableCriteria.Add(label);
+      }
+    }
+
+    /// <summary>
+    /// Names all criteria that could not be selected in a single warning. Does nothing when the
+    /// list is empty.
+    /// </summary>
+    private static void ShowUnavailableCriteria(List<string> unavailableCriteria)
+    {
+      if (unavailableCriteria.Count == 0) { return; }
+      MessageBox.Show(
+        "These saved criteria are not in the current lists and have been left blank:" +
+        Environment.NewLine + Environment.NewLine +
+        string.Join(Environment.NewLine, unavailableCriteria),
+        "Sales Orders Report",
+        MessageBoxButton.OK,
+        MessageBoxImage.Warning);
     }
 
     /// <summary>
